In the Windows editor, holding left Control to attack with the bow schedules a new delayed hit check on every GUI event. A single hold therefore produces a burst of raycasts and dirt effects instead of one hit per shot. Releasing the key also leaves a half-drawn arrow stuck in the hand and the click state set. The editor key should behave like one press of the touch fire button.

OnGUI runs several times per frame, at least once for layout and once for repaint, and more often when input events arrive. In the editor branch, every one of those calls goes through the same code while Input.GetKey(KeyCode.LeftControl) is true. With the bow selected, on foot or mounted, each call runs Invoke("checkHit", 3.0f) unconditionally. Holding the key for a second or two queues a stack of checkHit calls that all land three seconds later. checkHit guards its fire sound with startFireSound, so the sound plays only once. The raycast, the debug print and the dirt instantiation on a "cube" hit are not guarded, so they repeat for every queued call. The touch path avoids this: it schedules checkHit only at the moment fireAllowed flips from true to false.

I considered copying the touch gating, which means scheduling only when fireAllowed was still true at the start of the call. In the editor that would allow exactly one check per hold. But AttackWithBow loops the shoot clip by resetting normalizedTime, so a long hold fires several arrows, and one check for all of them is too few. Guarding each Invoke with !IsInvoking("checkHit") is a better fit. It keeps at most one pending check, so a continuous hold gives roughly one check every three seconds. That is close to what repeated touch presses produce. In the mounted branch, the "HorseAttack anim" print moves inside the same guard so it logs once per scheduled check rather than once per event.

The release side is the other half of the same problem. When the key goes up, the branch only sets fireAllowed back to true. That stops Update from calling AttackWithBow. If the release falls mid-draw, the current arrow stays parented to rightHand at whatever lerped pose it had reached, and fireClicked stays true. The touch path resets this state when the button is up. For the editor, I reset it only on the transition, while fireAllowed is still false, so the work does not repeat every idle GUI event. In that case fireSelected and fireClicked are cleared, and an arrow whose parent is rightHand goes back under quiver at its stored arrowsQuiverPosition and arrowsQuiverRotation. I compare against rightHand rather than a bone name because that is the exact transform AttackWithBow parents to.

I leave stickToScript alone on release, because the editor's non-bow path deliberately sets it enabled while attacking. The sword and unarmed paths never scheduled checkHit in this branch, and they remain unchanged.

For example, take a hold that spans about 40 frames with the bow on foot. Today that queues at least 80 checkHit invocations, and a hit on a cube spawns that many dirt prefabs. With the guard, only one is pending at a time. Releasing at normalizedTime 0.17 used to leave the arrow halfway to the hand. Now it snaps back to its quiver pose, and fireClicked reads false. A test should hold the key across many GUI events and count pending invocations. It should also release mid-draw and check the arrow's parent.

@@ -231,7 +231,10 @@
 					}
 					if (bowSelected) {
 						AttackWithBow ();
-						Invoke ("checkHit", 3.0f);
+						// OnGUI runs several times per frame while the key is held, so a hit check
+						// is scheduled only when none is already pending, as one touch press does.
+						if (!IsInvoking ("checkHit"))
+							Invoke ("checkHit", 3.0f);
 						fireClicked = true;
 
 					} else {
@@ -246,13 +249,26 @@
 				} else {
 					if (bowSelected) {
 						AttackWithBow ();
-						Invoke ("checkHit", 3.0f);
-						print ("HorseAttack anim");
+						if (!IsInvoking ("checkHit")) {
+							Invoke ("checkHit", 3.0f);
+							print ("HorseAttack anim");
+						}
 					}
 
 				}
 
 			} else {
+				// Releasing the key ends the press as lifting the touch button does: the attack
+				// flags are cleared and an arrow caught mid-draw goes back to its quiver pose.
+				if (!fireAllowed) {
+					fireSelected = false;
+					fireClicked = false;
+					if (arrows [currentArrow].parent == rightHand) {
+						arrows [currentArrow].parent = quiver;
+						arrows [currentArrow].localPosition = arrowsQuiverPosition [currentArrow];
+						arrows [currentArrow].localEulerAngles = arrowsQuiverRotation [currentArrow];
+					}
+				}
 				fireAllowed = true;
 			}
 
